SetIfdOffset accepts offsets that do not fit an unsigned 32-bit value, although the constructor checks for exactly that, and its error for negative offsets omits the rejected value. Offsets above 4294967295 should be refused too, and each failure should state the value and the reason.

The constructor states that the offset must fit an unsigned 32-bit value and passes the bounds 0 and 4.294967295e+09 to ArgumentGuard.ThrowIfOutOfRange. SetIfdOffset stores into the same ifdOffset field but only tests for values below zero. A container can therefore be built with a valid offset and later be given one that the constructor is meant to refuse. Such a value would probably only cause trouble when the offset is written out, far from the call that supplied it. The negative case does throw, but with the single-argument ArgumentOutOfRangeException constructor, so the exception carries no actual value and only the framework's generic message.

I want both entry points to rely on one upper limit, so I put it in a MaxIfdOffset constant and use it in the constructor's offset check as well. Converting 4294967295 to double is exact, so that check keeps its bound. In the setter I prefer plain long comparisons to ArgumentGuard, because the existing test is already written that way and I can give each failure its own message. A negative offset suggests faulty arithmetic, while an oversized one suggests output that has grown too large, so one shared text would hide a useful distinction. The argument passed as the parameter name stays the same, and the exception type does too, so existing catch blocks still match.

With -1, the setter throws today without recording the number; afterwards ActualValue is -1 and the message says that the offset cannot be negative. With 4294967296, the setter stores the value today; afterwards it throws with that number and says that it does not fit an unsigned 32-bit value. Both 0 and 4294967295 are still stored.

The new refusal is visible to callers, so it still has to be checked that none of them passes a larger offset on purpose; given the constructor's rule, that is unlikely. Tests should pin down both boundary values, the first value outside each end, and ActualValue on the exception. They should also confirm that GetIfdOffset returns the previous offset after a refused call, since both checks run before the assignment.

@@ -6,13 +6,17 @@
     private readonly System.Collections.Generic.List<TiffTagEntry> tags;
     private long ifdOffset;
     /// <summary>
+    /// The largest IFD offset that fits an unsigned 32-bit value.
+    /// </summary>
+    private const long MaxIfdOffset = 4294967295L;
+    /// <summary>
     /// Initializes a new instance of the <see cref="IfdContainer" /> class.
     /// </summary>
     /// <param name="image">The image.</param>
     internal IfdContainer(TreeNode2 image) {
         // The offset must fit an unsigned 32-bit value (0 to 2^32 - 1), and at least one tag is
         // required, so an empty directory is rejected.
-        ArgumentGuard.ThrowIfOutOfRange((double)((AlignedRecord)image).CurrentOffset(), 0d, 4.294967295e+09, StringTable.GetTagName(-510298262));
+        ArgumentGuard.ThrowIfOutOfRange((double)((AlignedRecord)image).CurrentOffset(), 0d, (double)MaxIfdOffset, StringTable.GetTagName(-510298262));
         ArgumentGuard.ThrowIfOutOfRange((double)image.CurrentOffset().GetTags().Count, 1d, 4.294967295e+09, StringTable.GetTagName(-510298251));
         this.ifdOffset = ((AlignedRecord)image).CurrentOffset();
         // The list is kept as returned, not copied here.
@@ -25,9 +29,16 @@
     /// Sets the IFD offset.
     /// </summary>
     /// <param name="offset">The IFD offset.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The offset is negative or does not fit an unsigned 32-bit value.
+    /// </exception>
     internal void SetIfdOffset(long offset) {
         if (offset < 0L) {
-            throw new System.ArgumentOutOfRangeException(StringTable.GetTagName(-510298299));
+            throw new System.ArgumentOutOfRangeException(StringTable.GetTagName(-510298299), offset, "The IFD offset cannot be negative.");
+        }
+        // Same upper limit as in the constructor.
+        if (offset > MaxIfdOffset) {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetTagName(-510298299), offset, "The IFD offset does not fit an unsigned 32-bit value.");
         }
         this.ifdOffset = offset;
     }
